The static helpers on XY each spell out their arithmetic twice. The generic distance, squared-distance and range checks repeat the maths of their int-coordinate overloads rather than reusing them. The truncated square root with its 0.5 is written out in both distance methods. towards copies the same interpolation expression once for x and once for y. Because of this, a fix to one copy can silently miss its twin. Each formula should exist in one place, with the point-typed helpers expressed through the coordinate ones. Every result must stay exactly as it is today.

The static class XY offers two families of helpers. One family takes point objects of a subclass type T, and the other takes raw int coordinates. Today each pair is written independently. distance2<T> declares long dx and dy from the point fields and returns dx * dx + dy * dy, and distance2(int, int, int, int) does the same with its parameters. isInRange<T> compares distance2(a, b) against range * range, and isInRange(int...) does the same through the int overload. The two distance methods each end in the same cast of System.Math.Sqrt(0.5 + (double) dx * dx + (double) dy * dy). towards has one long line that repeats the interpolation expression verbatim for x and for y. There is no bug in any single copy. The weakness is that the copies can drift apart. For example, the 0.5 adjustment could be changed in one distance method and not the other.

For the point-typed helpers, the obvious route is to have them unpack the coordinates and call the int overloads. Then distance2<T> becomes distance2(a.x, a.y, b.x, b.y), and isInRange<T> becomes isInRange(a.x, a.y, b.x, b.y, range). I check that this is exactly equivalent. In distance2<T> the subtraction a.x - b.x happens in int and is then widened to long. In the int overload, x1 - x2 is also an int subtraction widened to long. The results are the same bit for bit, including the case where the int subtraction itself overflows. For isInRange the comparison against range * range is in int in both versions, so moving to the int overload changes nothing. That includes the existing behaviour for very large ranges, which I am deliberately not touching here. Overload resolution is safe: the generic distance2 takes two parameters and the int one takes four, and the isInRange overloads differ in arity as well.

For distance I cannot simply route the generic version through distance(ax, ay, bx, by, 1). It would give the same numbers, but a hidden precision of 1 reads poorly. The part the two methods really share is "truncated length of a delta vector with 0.5 under the root". So I pull that into a private helper, truncatedLength(int dx, int dy), which holds the single Sqrt expression. The generic distance passes a.x - b.x and a.y - b.y, which are the same int values it computes today. The precision overload passes precision * (ax - bx) and precision * (ay - by). These are also unchanged int products, so any overflow behaves exactly as before. The doubles are formed inside the helper in the same order as now: (double) dx * dx, with the cast applied to dx before the multiplication.

For towards, a private interpolate(int from, int to, long step, long total) returns (int) (from + (to - from) * step / total). The original expression for x was (int) (from.x + (to.x - from.x) * step / total). There, to.x - from.x is an int subtraction, multiplied by the long step and then divided by total in long. Inside the helper, to - from is an int subtraction on int parameters, and the rest is identical, so truncation toward zero and the long intermediate are preserved. The early returns for step == 0 and step >= total stay in towards itself, because they decide whether a new instance is created at all.

I take two examples to confirm that the results hold. towards from (0,0) to (10,20) with step 1 of 4 currently gives x = 0 + 10 * 1 / 4 = 2 and y = 0 + 20 * 1 / 4 = 5. interpolate(0, 10, 1, 4) gives 2 and interpolate(0, 20, 1, 4) gives 5, so the result is still (2,5). For distance between points differing by 3 and 4, the current code gives (int) √25.5 = 5. truncatedLength(3, 4) computes the same √25.5 and also gives 5. The precision overload with precision 10 and deltas 1 and 1 passes 10 and 10, so √200.5 truncates to 14 exactly as before.

I keep the comments true and in one place. The explanation of the 0.5 moves onto truncatedLength, because that is now where the 0.5 lives. The precision comment stays on the precision overload, since the scaling still happens there. The "compares squared values … exactly at range counts as in range" remark moves to the int isInRange, which now does the comparison for both overloads. The towards comment moves to interpolate, with its example intact, and mentions that each coordinate goes through it.

nearestPointOnCircle also calls System.Math.Sqrt, but without the 0.5. Its square root is a true length used to scale by r, not a truncated distance. Folding it into truncatedLength would change its results, so I leave it alone. The add and sub helpers are single expressions already, so there is nothing to share there.

No public signature changes. The new helpers are private to the static class, and newInstance is still the only way new points are built, so callers keep getting their own point type. The summary on distance2<T> about long arithmetic stays accurate, because the int overload it now calls also squares in long.

A test should check that each generic helper equals its int counterpart over a spread of coordinates, including negatives and large deltas near 46340. It should pin distance at (3,4) → 5 and (1,1) → 1, the precision case at 14, and towards at (2,5) for the quarter step. It should also include a negative direction, such as from (0,0) to (-10,-20) at 1 of 4, which gives (-2,-5) because the division truncates toward zero. Finally, it should confirm that step 0 and step ≥ total still return the given instances themselves.

@@ -57,17 +57,13 @@
 
     public static class XY {
         public static int distance<T>(T a, T b) where T : XY<T> {
-            int dx = a.x - b.x, dy = a.y - b.y;
-            // The 0.5 is added under the root before truncating: dx 3, dy 4 gives √25.5 ≈ 5.05 →
-            // 5, and dx 1, dy 1 gives √2.5 ≈ 1.58 → 1.
-            return (int) System.Math.Sqrt(0.5 + (double) dx * dx + (double) dy * dy);
+            return truncatedLength(a.x - b.x, a.y - b.y);
         }
 
         public static int distance(int ax, int ay, int bx, int by, int precision) {
             // Deltas are scaled by precision first, so the result is in 1/precision units:
             // precision 10 with deltas 1 and 1 gives √200.5 ≈ 14.16 → 14.
-            int dx = precision * (ax - bx), dy = precision * (ay - by);
-            return (int)System.Math.Sqrt(0.5 + (double) dx * dx + (double) dy * dy);
+            return truncatedLength(precision * (ax - bx), precision * (ay - by));
         }
 
         public static T towards<T>(T from, T to, long step, long total) where T : XY<T> {
@@ -77,9 +73,8 @@
             if (step >= total) {
                 return to;
             }
-            // step is long, so the products are formed in long before dividing. From (0,0) to
-            // (10,20) at step 1 of 4 this gives (2,5), because the division truncates toward zero.
-            return from.newInstance((int) (from.x + (to.x - from.x) * step / total), (int) (from.y + (to.y - from.y) * step / total));
+            // Each coordinate is interpolated the same way; see interpolate.
+            return from.newInstance(interpolate(from.x, to.x, step, total), interpolate(from.y, to.y, step, total));
         }
 
         public static T add<T>(T a, T b) where T : XY<T> {
@@ -98,17 +93,16 @@
         /// Squared distance in long, so deltas past 46340 do not overflow it.
         /// </summary>
         public static long distance2<T>(T a, T b) where T : XY<T> {
-            long dx = a.x - b.x, dy = a.y - b.y;
-            return dx * dx + dy * dy;
+            return distance2(a.x, a.y, b.x, b.y);
         }
 
         public static bool isInRange<T>(T a, T b, int range) where T : XY<T> {
-            // Compares squared values to avoid a square root, and a point exactly at range counts
-            // as in range.
-            return distance2(a, b) <= (range * range);
+            return isInRange(a.x, a.y, b.x, b.y, range);
         }
 
         public static bool isInRange(int x1, int y1, int x2, int y2, int range) {
+            // Compares squared values to avoid a square root, and a point exactly at range counts
+            // as in range.
             return distance2(x1, y1, x2, y2) <= (range * range);
         }
 
@@ -135,5 +129,22 @@
             var m = r / System.Math.Sqrt((double) dx * dx + (double) dy * dy);
             return center.newInstance(center.x + (int) (dx * m), center.y + (int) (dy * m));
         }
+
+        /// <summary>
+        /// Length of the vector (dx, dy), truncated to int. The 0.5 is added under the root before
+        /// truncating: dx 3, dy 4 gives √25.5 ≈ 5.05 → 5, and dx 1, dy 1 gives √2.5 ≈ 1.58 → 1.
+        /// </summary>
+        private static int truncatedLength(int dx, int dy) {
+            return (int) System.Math.Sqrt(0.5 + (double) dx * dx + (double) dy * dy);
+        }
+
+        /// <summary>
+        /// One coordinate moved step/total of the way from 'from' to 'to'. step is long, so the
+        /// product is formed in long before dividing. From (0,0) to (10,20) at step 1 of 4 this
+        /// gives (2,5), because the division truncates toward zero.
+        /// </summary>
+        private static int interpolate(int from, int to, long step, long total) {
+            return (int) (from + (to - from) * step / total);
+        }
     }
 }
